When a drawing's shadow type cell holds a number that is not a known shadow type, the Fill ends up with a meaningless ShapeShdwType value. Such a number should be ignored on load, leaving the Fill's existing shadow type in place, so later code only meets real types.

WriteShapeShadowType handles the shadow type cell in two steps. ReadCell fills ShapeShdwType.Ufe, then ReadInt supplies a number that is cast straight to ShapeShdwTypeValue and stored. A C# cast from int to an enum never fails, so any integer in the input becomes the property value. The summary comment even says there is no range check. Code that later switches on the shadow type, or passes it on to output, probably assumes a declared member and has no sensible answer for anything else.

I check the cast result with Enum.IsDefined and assign it only when the enum declares it. I prefer that to comparing against a lowest and highest member, because a range breaks when the enum has gaps or gains a member. Passing the enum value itself, not the raw int, also keeps the check independent of the enum's underlying type. Throwing would be too harsh, since one odd cell would then stop the whole load. Picking a fixed fallback member would overwrite whatever the Fill already has, so keeping the current value is the least surprising result. Enum lives in the System namespace, so the file needs that import.

Suppose the Fill holds some declared type and the cell carries 99, which I take not to be a declared member. Today ShapeShdwType.Value becomes (ShapeShdwTypeValue)99; with the check it keeps the type it had. If the cell carries the number of a declared member, that member is stored in both cases. ReadCell and ReadInt are still called every time and in the same order, so only the assignment becomes conditional. Ufe still takes what ReadCell delivers, even when the number is dropped.

The cost is that an unknown number no longer survives loading and saving, which I accept because nothing can interpret it. I still have to check that ShapeShdwTypeValue is a plain list and not a flags enum, since IsDefined would reject combined flags; its name suggests a plain list. A test should load a declared number and an undeclared one into a Fill with a known starting type, and check both Value and Ufe. The summary comment has to change as well, because its remark about the missing check stops being true.

@@ -6,6 +6,7 @@
  * parameter read cells through ReadCell. The WriteNamed methods emit cells, leaving out themed
  * values for four colour cells.
  */
+using System;
 using System.Collections.Generic;
 
 using Aspose.Diagram;
@@ -220,12 +221,18 @@
 
 	/// <summary>
 	/// Shadow type is split in two: ReadCell fills ShapeShdwType.Ufe, then the following ReadInt
-	/// supplies the value, which is cast to ShapeShdwTypeValue with no range check.
+	/// supplies the value. A number that ShapeShdwTypeValue does not define is dropped, and the
+	/// Fill keeps the shadow type it already holds. Ufe takes what was read in either case.
 	/// </summary>
 	public void WriteShapeShadowType()
 	{
 		this.ReadCell(fill.ShapeShdwType.Ufe);
-		fill.ShapeShdwType.Value = (ShapeShdwTypeValue)GetReader().ReadInt();
+		// The cast accepts any int, so the result is checked before it is stored.
+		ShapeShdwTypeValue shadowType = (ShapeShdwTypeValue)GetReader().ReadInt();
+		if (Enum.IsDefined(typeof(ShapeShdwTypeValue), shadowType))
+		{
+			fill.ShapeShdwType.Value = shadowType;
+		}
 	}
 
 	public void WriteShapeShadowOffsetX()
